The code that builds a panel entry is hard to read and change. The row, the icon and the two text labels are all assembled in one run of statements with single-letter locals, so it takes effort to see which object gets which styling. Adding a page by its type then repeats the same "use the attribute if there is one, otherwise a default" decision three times, for name, description and icon. Please make each part readable on its own and state that decision once. Entries must come out exactly as today, including all default texts, and existing panels must keep working untouched.

Two pieces of code here do simple things in a way that is tiring to follow. The first builds the visible row of a panel entry, using o, p, q and r for the row, the image, the inner list and the title label. The second, Add_PageType, turns the attributes of a page type into the three strings such a row needs. Neither is wrong in what it produces, so this is purely about structure, and the result has to match the present one in every value.

In the row code the trouble is interleaving. The row o is created first, then the image p is created and padded, then the list q, then the label r, and only at the end do q.AddItems and o.AddItems reveal how the pieces nest. Someone who wants to adjust the icon padding has to work out that p is the icon, and someone who wants a third line of text has to work out that q rather than o is the place for it.

I split this along the nesting itself: one private helper returns the finished image, another returns the list with the title and subtitle, and the method that remains creates the row, adds its class, puts the two parts in it and wraps it in a node. The locals become row, image, labels and title. Renaming alone would help a little, but it would leave the three levels mixed in one body. The comment above the row still describes the whole arrangement correctly, so it stays where it is.

Order deserves some care, because controls like these probably do some bookkeeping when they are constructed, such as taking an identifier. Today the sequence is row, image, inner list, title label, subtitle label. With the helpers called as arguments of row.AddItems, C# evaluates them left to right after row exists, so the sequence is the same. The CSSUpdate calls also still come after the styling is set and before the control is added to its parent.

In Add_PageType the same shape appears three times: fetch an attribute into one local, then test it for null to fill a second local. That is six statements for three strings, and the explanation of the defaults sits beside the last of them although it applies to all. A small generic helper taking the type, a function that reads the text, and a fallback reduces each to one statement, and the comment can move above the three so that it covers them all. Func comes from System and the generic GetCustomAttribute call is already in use here, so nothing new has to be imported.

A shorter form would be the null-conditional operator followed by ??, but that is not the same decision. Take a type whose OzA_Description is present with a null Description. The present code tests the attribute, finds it, and passes null on as descriptionText. With ?? the same type would suddenly get the placeholder text. The helper therefore tests the attribute object and returns whatever it holds, and I put a comment on it because the shorter form is a tempting later cleanup.

For a type named Page_Sample with none of the three attributes, the present lines give "Page_Sample" as pageName, "No OzA_Descriptoin" as descriptionText and "OzIcon_tech_support/011-browser.svg" as iconFilename, and the new lines give the same three strings. If Page_Sample carries an OzA_NiceTypeName whose Name is "Sample", pageName is "Sample" both ways while the other two keep their defaults. The misspelling in the placeholder is text that ends up on a page, so I leave it alone here.

Failure behaviour stays as it is. The helper is called from inside the same try, after the page instance has been created, so an exception while reading an attribute is still swallowed as the existing comment says. The local o in that method keeps its name, since the comment above it refers to it. For other code, subclasses across the program override AddPanelNodes and call CreatePanelNode with a title, a subtitle, an icon and a content page; that call keeps its form, and the helpers are private, so no subclass can come to depend on them.

A test should pin the attribute cases first: no attributes, all three present, and one present with a null value, checking the strings that reach the row. For the row itself it is enough to check that the image comes before the list, that the title comes before the subtitle, and that the IMPanelNodeContent and IMIcon classes and the 6px left padding are in place.

@@ -34,13 +34,25 @@
         {
             // Row with the icon on the left and the title and subtitle labels on the right; the
             // whole row becomes the node's title, not its content.
-            var o = new OzGPC_List { Orientation = OzListItemType.Horizontal, ItemDistance = "10px" };
-            o.AddClass("IMPanelNodeContent");
-            var p = new OzGPC_Image(icon) { Class = "IMIcon" };
-            p.CSS.Box.PaddingLeft = "6px";
-            p.CSSUpdate();
-            var q = new OzGPC_List { ItemDistance = "3px" };
-            var r = new OzGPC_Label(titleText) 
+            var row = new OzGPC_List { Orientation = OzListItemType.Horizontal, ItemDistance = "10px" };
+            row.AddClass("IMPanelNodeContent");
+            row.AddItems(CreatePanelNodeIcon(icon), CreatePanelNodeLabels(titleText, subText));
+            return new OzGPC_NavigationPanelNode(row, content);
+        }
+
+        private static OzGPC_Image CreatePanelNodeIcon(string icon)
+        {
+            var image = new OzGPC_Image(icon) { Class = "IMIcon" };
+            image.CSS.Box.PaddingLeft = "6px";
+            image.CSSUpdate();
+            return image;
+        }
+
+        // The title label with the subtitle label after it.
+        private static OzGPC_List CreatePanelNodeLabels(string titleText, string subText)
+        {
+            var labels = new OzGPC_List { ItemDistance = "3px" };
+            var title = new OzGPC_Label(titleText)
 			{ 
 				CSS = 
 				{ 
@@ -51,10 +63,17 @@
 					} 
 				} 
 			};
-			r.CSSUpdate();
-            q.AddItems(r, new OzGPC_Label(subText));
-            o.AddItems(p, q);
-            return new OzGPC_NavigationPanelNode(o, content);
+			title.CSSUpdate();
+            labels.AddItems(title, new OzGPC_Label(subText));
+            return labels;
+        }
+
+        // The fallback stands in only for a missing attribute; an attribute that is present
+        // supplies its own value, even a null one.
+        private static string AttributeText<T>(Type t, Func<T, string> read, string fallback) where T : Attribute
+        {
+            var attribute = t.GetCustomAttribute<T>();
+            return attribute == null ? fallback : read(attribute);
         }
 
         public void Add_PageType(Type t)
@@ -65,14 +84,11 @@
                 // by the empty catch and the type is simply not added. A type that is not an OzGPC
                 // gives a null o, so the node has no content.
                 var o = Activator.CreateInstance(t) as OzGPC;
-                var name = t.GetCustomAttribute<OzA_NiceTypeName>();
-                var pageName = name == null ? t.Name : name.Name;
-                var description = t.GetCustomAttribute<OzA_Description>();
-                var descriptionText = description == null ? "No OzA_Descriptoin" : description.Description;
-                var icon = t.GetCustomAttribute<OzA_Icon>();
                 // Missing attributes fall back to the type name, a placeholder description and a
                 // default icon path.
-                var iconFilename = icon == null ? "OzIcon_tech_support/011-browser.svg" : icon.Name;
+                var pageName = AttributeText<OzA_NiceTypeName>(t, a => a.Name, t.Name);
+                var descriptionText = AttributeText<OzA_Description>(t, a => a.Description, "No OzA_Descriptoin");
+                var iconFilename = AttributeText<OzA_Icon>(t, a => a.Name, "OzIcon_tech_support/011-browser.svg");
                 AddNode(CreatePanelNode(pageName, descriptionText, iconFilename, o));
 
             }
